The axis-mask helpers and the snap-unit lookup quietly fall back to an unchanged vector or a factor of 1 when they get an enum value that isn't a real member, such as a bad integer cast or a stale stored number. Snapping then misbehaves with no hint of why. Out-of-range values should produce a clear warning, while the results callers get today stay exactly the same.

All three helpers in `pg_Enum` use a switch with no default. `InverseAxisMask` and `AxisMask` fall out of the switch to `return v;`, and `SnapUnitValue` falls out to `return 1f;`. That is intended for defined members the switch doesn't list. `Axis.None` is one: callers expect it to hand back the vector untouched. The same path also catches values that are not members at all, such as `(SnapUnit)99`. Those probably come from an integer read back from preferences or from a careless cast. In that case the caller gets a factor of 1 or an unmasked vector. The grid then snaps at the wrong size, or on every axis instead of one, and nothing says why.

I want a warning only in that second case, and I don't want to change any return value. Callers rely on `SnapUnitValue((SnapUnit)99)` giving 1f, and on `Axis.None` giving `v` from both mask functions. So the fallbacks stay as they are, and a diagnostic goes right before each one. The switches themselves hint at another approach: a `default:` label that logs. That would also fire for `Axis.None` and for any other legitimate member that isn't listed, and `Axis.None` is a normal argument that shouldn't spam the console. So I'll check `System.Enum.IsDefined` against the enum type and warn only when the value is outside the declared members. One small private helper holds this check, taking the enum type, the value and the caller's name. That keeps the three call sites to a single line each and the message format consistent. It is private, so no public surface changes. It uses `Debug.LogWarning` from UnityEngine, which the file already imports.

For example, `SnapUnitValue((SnapUnit)99)` today returns 1f silently. Afterwards it still returns 1f, and it logs "pg_Enum.SnapUnitValue: SnapUnit value 99 is not defined, using the fallback result." Calling `AxisMask((1,2,3), Axis.None)` returns (1,2,3) both before and after, with no log, because `None` is defined. `InverseAxisMask` with an out-of-range axis still returns `v` unchanged but now warns, naming `InverseAxisMask`.

There are a few edge cases. If `Axis` turns out to be a flags enum, combined values are not defined members. They already fall through to `v`, so a warning for them is accurate, not noise. Formatting a boxed undefined enum prints its number, which is the useful detail for tracking down a bad cast. The listed cases return early, so the check costs nothing on the normal paths. It runs only on the fallback, which should be rare.

Tests should pin that every existing result is unchanged, including the `(SnapUnit)99` fallback of 1f and the `Axis.None` identity. If a log-capturing hook is available, a test should also expect exactly one warning for an undefined value and none for `Axis.None` or the listed snap units.

@@ -30,6 +30,7 @@
 				case Axis.NegZ:
 					return Vector3.Scale(v, new Vector3(1f, 1f, 0f));
 			}
+			WarnIfUndefined(typeof(Axis), axis, "InverseAxisMask");
 			return v;
 		}
 
@@ -53,6 +54,7 @@
 				case Axis.NegZ:
 					return Vector3.Scale(v, new Vector3(0f, 0f, 1f));
 			}
+			WarnIfUndefined(typeof(Axis), axis, "AxisMask");
 			return v;
 		}
 
@@ -85,7 +87,21 @@
 					return 5f;
 			}
 
+			WarnIfUndefined(typeof(SnapUnit), su, "SnapUnitValue");
 			return 1f;
+		}
+
+		/**
+		 *	\brief Logs a warning when value is not a declared member of enumType.  Called on the fall-through
+		 *	paths above so an out of range cast does not silently become an unchanged vector or a factor of 1.
+		 *	Defined members that a switch does not list (ex. Axis.None) are not reported.
+		 */
+		private static void WarnIfUndefined(System.Type enumType, object value, string caller)
+		{
+			if(System.Enum.IsDefined(enumType, value))
+				return;
+
+			Debug.LogWarning(string.Format("pg_Enum.{0}: {1} value {2} is not defined, using the fallback result.", caller, enumType.Name, value));
 		}
 	}
 
